With the DailyChallenges experiment on, the spin result step reports itself complete as soon as it has opened its challenge dialogs, then again whenever one closes. It should show those dialogs one after another and complete once, after the last closes, so the game does not move on underneath them.

In the daily challenge branch, Process opens a completion dialog for every completed, unredeemed repeatable challenge, possibly a summary dialog too, and then calls Complete() unconditionally. Each of those dialogs also gets OnChallengeDialogClosed, which calls Complete() again. The operation is pushed onto an OperationQueue for a spin, so an early completion probably lets the following operations start while a dialog is still up, and the repeated calls signal an operation that has already finished.

Take a required number of 3 with three completed challenges, one of them redeemed. Today two completion dialogs are opened back to back, Complete() runs at once, and it runs again on each close the handler hears. With the new lines the first dialog opens alone, closing it opens the second, and closing that one calls Complete() a single time. With nothing to show, Complete() still runs straight away.

Dropping the unconditional Complete() alone would not be enough, because the first close would still complete the operation while another dialog waits. Counting open dialogs is tempting, but the handler detaches from CurrentChallengeDialog, which probably points at the most recently opened dialog. Closing an earlier one could then strip the handler from a later one, and the count would never reach zero. Holding the dialogs in a queue and opening one per close keeps the current dialog and the closing dialog the same. The handler must detach before the next dialog opens, for the same reason.

The loop variable is copied before it is captured, since older C# compilers share it between iterations. The arguments to InitChallengeDialog and the order of the dialogs stay as they are, with the summary last. The single challenge path never fills the queue, so its close still completes, detaches and refreshes as before. Tests should pin down zero, one and two daily dialogs, with exactly one completion in each case, and a summary that follows a completion dialog. Whether a new dialog opens cleanly from inside a close callback still has to be checked in the game.

@@ -2,8 +2,8 @@
  * After a spin, reports the result to ChallengeManager and then decides which challenge dialog, if
  * any, to show. When the DailyChallenges experiment is 1, it checks repeatable daily challenges;
  * otherwise it handles the single active challenge. Dialogs are opened with
- * OnChallengeDialogClosed as the callback, which completes the operation, detaches itself and may
- * refresh the challenge UI.
+ * OnChallengeDialogClosed as the callback, which detaches itself, opens the next pending daily
+ * dialog or completes the operation when none is left, and may refresh the challenge UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     private User User;
     private DialogView ChallengeDialog;
     private SimpleMachineView View;
+    // Daily challenge dialogs still to be shown, opened one at a time.
+    private Queue<System.Action> PendingDailyDialogs = new Queue<System.Action>();
 
     public ChallengeOnSpinResultOperation(SimpleMachineView view, Spin spin, User user) : base(view)
     {
@@ -57,7 +59,9 @@
                         }
                         else
                         {
-                            ChallengeManager.Instance.InitChallengeDialog(View.Root.UI, c, "completion", OnChallengeDialogClosed, true);
+                            // Copied so that each pending dialog keeps its own challenge.
+                            var completedChallenge = c;
+                            PendingDailyDialogs.Enqueue(() => ChallengeManager.Instance.InitChallengeDialog(View.Root.UI, completedChallenge, "completion", OnChallengeDialogClosed, true));
                         }
                     }
                 }
@@ -70,11 +74,13 @@
                     numRedeemed >= GameConfig.Instance.ManagedGameConfig.DailyChallengeRequiredNum)
                 {
                     //daily challenges completed
-                    ChallengeManager.Instance.InitChallengeDialog(View.Root.UI, null, "completion", OnChallengeDialogClosed, false);
+                    PendingDailyDialogs.Enqueue(() => ChallengeManager.Instance.InitChallengeDialog(View.Root.UI, null, "completion", OnChallengeDialogClosed, false));
                 }
             }
 
-            Complete();
+            // With a dialog to show, OnChallengeDialogClosed completes the operation instead.
+            if (PendingDailyDialogs.Count > 0) PendingDailyDialogs.Dequeue()();
+            else Complete();
         }
         else if (challenge != null)
         {
@@ -105,10 +111,14 @@
     // Event handler for OnDialogClosed
     protected void OnChallengeDialogClosed()
     {
-        Complete();
+        if (PendingDailyDialogs.Count == 0) Complete();
 
         // Removing the handler stops a later close of the same dialog from running it again.
+        // This has to happen before the next dialog opens and becomes the current one.
         ChallengeManager.Instance.CurrentChallengeDialog.OnDialogClosed -= OnChallengeDialogClosed;
+
+        if (PendingDailyDialogs.Count > 0) PendingDailyDialogs.Dequeue()();
+
         // The UI refresh runs only outside the daily challenge experiment, and only when every
         // link from View to CurrentSlotMachineUI exists.
         if(UserManager.Instance.GetExperiment("DailyChallenges") == 0 &&
